The CNPJ lookup always tries BrasilAPI, then ReceitaWS, then CNPJ.ws, in that fixed order. When one of these services is down, slow or constantly at its request limit, every lookup still waits on it first. When an installation simply prefers another source, nothing can be changed without a new build. Allow the set and order of sources to be chosen by configuration, the same way the service address already can be: an environment variable or an App.config key with a comma-separated list of source names. With nothing configured, or nothing recognisable, behaviour stays exactly as it is today.

Today BuscarAsync builds a local array of three named sources, BrasilAPI, ReceitaWS and CNPJ.ws, and walks it in that order. The loop returns the first result that has a RazaoSocial. It stops at once on a not-found answer. Any other failure is collected as "nome: mensagem" before it moves on. The order is written into the method, and the header comment says so plainly ("in a fixed order"). The only thing an installation can configure is where the requests go, through Url, which reads QUAVIVEX_CNPJ_URL or the App.config key "QuaviVex.CnpjUrl".

That fixed order costs something whenever the first source is unhealthy. If BrasilAPI hangs, each lookup waits until the shared client gives up before ReceitaWS is even asked. If it answers 429, GarantirOk turns that into an error entry and the loop continues, but the request is wasted on every lookup. An installation that knows one service is unreliable for it, or that prefers another for better data, has no way to say so. The fix belongs here because choosing among these sources is exactly this class's job.

I want a setting that mirrors the existing one for the address, so it feels familiar. That means an environment variable QUAVIVEX_CNPJ_FONTES with the App.config key "QuaviVex.CnpjFontes" as fallback, holding source names such as "ReceitaWS,BrasilAPI". Only the listed sources are consulted, in the listed order. Url already contains the "environment first, then AppSettings, swallow configuration errors" logic inline. I will lift it into a small LerConfig helper that both settings use. Url's observable behaviour stays identical: same variable, same key, same fallback to the original address, same host-swap rule.

The filtering lives in a FiltrarFontes helper placed right after BuscarAsync. BuscarAsync keeps its literal array, renamed todas, and passes it through the helper after the length check. A malformed CNPJ is therefore still rejected before any configuration is read or any request is made. Names are split on comma or semicolon, trimmed, and matched case-insensitively against the existing display names. These are the same names that already prefix the error lines, so "BrasilAPI", "ReceitaWS" and "CNPJ.ws" are what a user sees in the failure message and what they type in the setting. I match against those names rather than inventing separate keys, so there is one vocabulary.

Several edge cases need an explicit answer. Empty entries and surrounding spaces are ignored. A repeated name is taken once; otherwise "BrasilAPI,brasilapi" would hit the same service twice and produce two identical error lines. Unknown names are skipped. If nothing recognisable remains, for example a typo like "Serpro" or a list of only commas, the helper returns the full default list rather than an empty one. An empty list would make every lookup fail immediately with a bare "Não foi possível consultar" message and no details, which is worse than ignoring a bad setting. I considered throwing a configuration error instead. But the callers are editing screens that show the exception message to the user, and a silent fallback keeps lookups working.

Some behaviour stays as it is. The not-found short-circuit still applies to whichever sources are configured, so a not-found answer from the first listed source ends the search just as it does today. The final error text is unchanged; it lists only the sources that were actually tried. I deliberately do not reorder the source methods or touch their parsing.

Here are two examples. With no variable and no key, LerConfig returns null or blank, FiltrarFontes returns todas unchanged, and a lookup runs BrasilAPI → ReceitaWS → CNPJ.ws exactly as now. With QUAVIVEX_CNPJ_FONTES set to "ReceitaWS, cnpj.ws", the current code still starts with BrasilAPI. The new code tries ReceitaWS first, then CNPJ.ws, and never contacts BrasilAPI. If both fail with rate limits, the message ends with two lines, "ReceitaWS: limite de consultas atingido (429)." and "CNPJ.ws: …", instead of three.

The callers only call BuscarAsync(cnpj) and use the DadosCnpj that comes back. Nothing in their contract changes. The tests probably run with the address pointed at the local stand-in through the existing setting, and they set no source list, so they see the default order.

A test should pin down a few things. The absence of the setting keeps all three sources in order. A list restricts and reorders the sources. Matching ignores case and spaces. Duplicates collapse. A list with only unknown names falls back to the full default. Because the helper is private, the practical test drives BuscarAsync against the stand-in with the variable set, and checks which source's field mapping appears in the result or which source names appear in the error text.

Comments have to follow. The file header no longer describes a fixed order, so it should say there is a default order that configuration may narrow or rearrange. The class summary should name the new variable and key next to the default sequence. The new helper gets a summary in the same Portuguese style as Url's, describing the format and the fallback.

@@ -1,5 +1,6 @@
 /*
- * Looks up a company's registration data by trying three public HTTP sources in a fixed order and
+ * Looks up a company's registration data by trying up to three public HTTP sources in order (a default
+ * order that configuration may narrow or rearrange) and
  * returning the first answer that carries a company name. Each source method downloads JSON
  * through one shared client, rejects error statuses in GarantirOk, and maps its own field names
  * onto DadosCnpj through the tolerant readers S and Str. A not-found answer from any source ends
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Consulta o CNPJ com fallback para 3 APIs públicas gratuitas (sem chave):
-/// BrasilAPI → ReceitaWS → CNPJ.ws. Se todas estiverem fora, o chamador pode preencher manualmente.
+/// BrasilAPI → ReceitaWS → CNPJ.ws (ordem padrão; a variável QUAVIVEX_CNPJ_FONTES ou a chave "QuaviVex.CnpjFontes"
+/// escolhe quais fontes e em que ordem). Se todas estiverem fora, o chamador pode preencher manualmente.
 /// </summary>
 public static class ConsultaCnpj
 {
@@ -39,12 +41,15 @@
         // network.
         if (doc.Length != 14) throw new InvalidOperationException("Informe um CNPJ válido (14 caracteres) para consultar.");
 
-        (string nome, Func<string, Task<DadosCnpj?>> chamar)[] fontes =
+        (string nome, Func<string, Task<DadosCnpj?>> chamar)[] todas =
         {
             ("BrasilAPI", BrasilApi),
             ("ReceitaWS", ReceitaWs),
             ("CNPJ.ws", CnpjWs),
         };
+        // The configured list may skip a source that is down or at its limit, so a lookup does not
+        // wait on it every time.
+        var fontes = FiltrarFontes(todas);
 
         var erros = new List<string>();
         foreach (var (nome, chamar) in fontes)
@@ -72,6 +77,32 @@
             + string.Join("\n", erros));
     }
 
+    /// <summary>Fontes a consultar: com a variável QUAVIVEX_CNPJ_FONTES ou a chave "QuaviVex.CnpjFontes" do App.config
+    /// (nomes separados por vírgula, ex.: "ReceitaWS,BrasilAPI"), só as listadas e na ordem dada; sem nenhuma,
+    /// ou sem nenhum nome reconhecido, todas na ordem padrão.</summary>
+    private static (string nome, Func<string, Task<DadosCnpj?>> chamar)[] FiltrarFontes(
+        (string nome, Func<string, Task<DadosCnpj?>> chamar)[] todas)
+    {
+        var lista = LerConfig("QUAVIVEX_CNPJ_FONTES", "QuaviVex.CnpjFontes");
+        if (string.IsNullOrWhiteSpace(lista)) return todas;
+
+        var escolhidas = new List<(string nome, Func<string, Task<DadosCnpj?>> chamar)>();
+        foreach (var parte in lista.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pedido = parte.Trim();
+            if (pedido.Length == 0) continue;
+            foreach (var fonte in todas)
+            {
+                // Names are matched ignoring case, and a repeated name is consulted only once.
+                if (fonte.nome.Equals(pedido, StringComparison.OrdinalIgnoreCase)
+                    && !escolhidas.Exists(x => x.nome == fonte.nome))
+                    escolhidas.Add(fonte);
+            }
+        }
+        // An unusable list falls back to the default order instead of leaving no source at all.
+        return escolhidas.Count > 0 ? escolhidas.ToArray() : todas;
+    }
+
     private static async Task<DadosCnpj> BrasilApi(string d)
     {
         var resp = await Http.GetAsync(Url($"https://brasilapi.com.br/api/cnpj/v1/{d}"));
@@ -141,13 +172,20 @@
         };
     }
 
+    /// <summary>Lê uma configuração: primeiro a variável de ambiente, depois a chave do App.config; null se nenhuma.</summary>
+    private static string? LerConfig(string variavel, string chave)
+    {
+        var valor = Environment.GetEnvironmentVariable(variavel);
+        if (string.IsNullOrWhiteSpace(valor))
+            try { valor = System.Configuration.ConfigurationManager.AppSettings[chave]; } catch { valor = null; }
+        return valor;
+    }
+
     /// <summary>Endereço do serviço: com a variável QUAVIVEX_CNPJ_URL ou a chave "QuaviVex.CnpjUrl" do App.config
     /// (o substituto local em stubs/CnpjStandIn), troca o servidor e mantém o caminho; sem nenhuma, o próprio endereço.</summary>
     private static string Url(string padrao)
     {
-        var url = Environment.GetEnvironmentVariable("QUAVIVEX_CNPJ_URL");
-        if (string.IsNullOrWhiteSpace(url))
-            try { url = System.Configuration.ConfigurationManager.AppSettings["QuaviVex.CnpjUrl"]; } catch { url = null; }
+        var url = LerConfig("QUAVIVEX_CNPJ_URL", "QuaviVex.CnpjUrl");
         // Only the host part is replaced: a base "X/" becomes "X", and the default path such as
         // "/api/cnpj/v1/{d}" is appended unchanged.
         return string.IsNullOrWhiteSpace(url) ? padrao : url!.TrimEnd('/') + new Uri(padrao).AbsolutePath;
